The specification settings file is accepted only when it holds every expected key in exactly the expected order. If one line is missing, moved or unknown, all the saved title-block texts and drawing options are silently ignored and the form opens with defaults. A file from a version with fewer options, or one tidied by hand, loses everything. Please let the form use whatever recognised settings the file contains, in any order, skip lines it does not know, and keep the default for anything absent. A value that itself contains "=" should also come back whole. The file format must stay as it is.

Today readINI treats the settings file as a positional list. It takes one token per INIITEMS entry from the text, then splits each line at "=" and demands that the key at position i equals INIITEMS[i] ordinally. The first mismatch sets err, and the assignments only run while err is false. So the file is all or nothing, even though every line already carries the name of the setting it belongs to.

A file that is too short fares no better. The first loop asks the tokenizer for as many lines as there are entries, and when the text runs out NextToken probably throws ArgumentOutOfRangeException, since that is the exception the inner catch expects from it for an empty value. That inner catch does not cover the first loop, so the exception leaves the reading code before anything is assigned. The user sees defaults and no explanation, and the next save probably overwrites the settings that were still good.

The key is already there, so I want to look it up instead of checking it against a position. Each non-empty line is cut at the first "=", the left part is searched for in INIITEMS, and the right part goes into data at the index found. Array.IndexOf on strings compares them exactly, which keeps the present strictness about case and spaces. The indexes into data keep their meaning, so the assignments that follow can stay as they are, and nothing about the keys or the order in which they are written needs to move.

That leaves the question of what data holds for a key the file lacks. I could guard each assignment with a null test, but that touches every one of them. Filling data beforehand with the current values of dataFormat and dataOpt, in INIITEMS order, is smaller: an absent key simply assigns back what was there. The constructor creates both objects before it calls readINI, so those values are the defaults. The numbers and flags go through ToString and are parsed again; for the line widths I rely on DigitalParser.ParseDouble accepting that text, which is probably the same form the file already uses, but it is worth checking under a culture with a decimal comma.

Take a file whose only line is RowsCount=30. Under the present code the second request for a line fails and rows keeps its default. With the lookup, RowsCount resolves to index 10, data[10] becomes "30", and the other fourteen entries still carry their defaults, so rows ends up as 30 and the rest is unchanged. A complete file whose first two lines are swapped is rejected outright today, because the first key does not match INIITEMS[0]; afterwards it loads exactly like the ordered one.

Values containing "=" change as well. The tokenizer is created with that delimiter, so for a factory text of A=B it hands back only A as the value. Cutting at the first "=" yields A=B. An empty value still becomes an empty string, now without an exception along the way. If a key occurs twice the last line wins, which is a reasonable rule for a file someone has edited by hand.

I still want a file with no recognised line at all to leave the objects untouched, so a flag records whether anything was found and takes over the role of err in front of the assignments. A value that cannot be parsed, such as RowsCount=abc, behaves as the existing comment describes: what was assigned before it stays loaded and the rest keep their defaults. Three other comments say that the keys must match in sequence or that a mismatch discards the file, and they have to be corrected along with the behaviour.

The constructor signature does not move, so the plugin's new SpecMainForm(this, true) keeps working. Tests should pin down a complete ordered file giving the same settings as before, a shuffled file giving the same result, a file with one key removed keeping only that default, an unknown line being skipped, a value with "=" surviving whole, and a file with no known keys leaving every default alone.

@@ -65,9 +65,9 @@
 		private string DELIM                   = "=";
 		private string ENDLINE                 = "\r\n";
 		/// <summary>
-		/// Key order is fixed: writeINI writes and readINI expects these keys in exactly this
-		/// sequence, and data[i] indexes match these positions, so inserting or reordering an entry
-		/// changes the file format.
+		/// Key order is fixed for writing: writeINI writes these keys in exactly this sequence.
+		/// readINI accepts them in any order, but its data[i] indexes match these positions, so
+		/// an inserted or reordered entry has to be followed there too.
 		/// </summary>
 		private string[] INIITEMS = new string[] {// названия параметров спецификации
 				// dataFormat
@@ -133,8 +133,8 @@
 			dataOpt = new SpecOption();
 			dataFormat = new DataFormatINI();
 			
-			// Runs after the defaults are created, so saved settings override them; if the file is
-			// missing or its keys do not match, the defaults stay.
+			// Runs after the defaults are created, so saved settings override them; if the file or
+			// some of its keys are missing, the defaults stay for whatever is absent.
 			readINI();
 		}
 		
@@ -189,57 +189,48 @@
 			}
 		}
 		/// <summary>
-		/// Reads the whole file, splits it into lines, then splits each line at "=" and requires
-		/// the key to equal INIITEMS[i] ordinally in the same position; any mismatch sets err and
-		/// nothing is applied.
+		/// Reads the whole file, splits it into lines, then cuts each line at the first "=" and
+		/// looks the key up in INIITEMS, whatever the line order; unknown lines are skipped and a
+		/// missing key keeps its current value.
 		/// </summary>
 		private void readINI()
 		{
 			string fileName = drarebex.sys.baseDir.getExistsINITFile(INIFILENAME);
-			string[] sbuf = new string[INIITEMS.Length];
-			string[] data = new string[INIITEMS.Length];
-			string[] param = new string[INIITEMS.Length];
-			bool err = false;
+			// Current values in INIITEMS order; lines found in the file replace them.
+			string[] data = new string[] {
+				dataFormat.develop, dataFormat.check, dataFormat.nControl, dataFormat.confirme,
+				dataFormat.document, dataFormat.factory, dataFormat.product,
+				dataOpt.thickLineWidth.ToString(), dataOpt.thinLineWidth.ToString(),
+				dataOpt.withoutMainInsc.ToString(), dataOpt.rows.ToString(),
+				dataOpt.transferText.ToString(), dataOpt.squeezeText.ToString(),
+				dataOpt.analyseGroup.ToString(), dataOpt.drawFrame.ToString()
+			};
+			bool found = false;
 			
 			if (File.Exists(fileName))
 			{
 				try
 				{
-					SupportClass.Tokenizer toks;
 					SupportClass.File file = SupportClass.File.OpenRead(fileName);
 					string s1 = file.ReadStringCharsAnsi((int)(file.Length));
 					file.Close();
 					file = null;
 					
-					toks = new SupportClass.Tokenizer(s1, ENDLINE);
-					for (int i = 0; i < INIITEMS.Length; i++){
-						sbuf[i] = toks.NextToken();
-					}
-					for (int i = 0; i < INIITEMS.Length; i++)
+					foreach (string line in s1.Split(ENDLINE.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
 					{
-						toks = new SupportClass.Tokenizer(sbuf[i], DELIM);
-						param[i] = toks.NextToken();
-						if (String.CompareOrdinal(param[i], INIITEMS[i]) != 0)
-						{
-							err = true;
-							break;
-						}
-						
-						try
-						{
-							// A key with nothing after "=" ends up as an empty value rather than
-							// an error.
-							data[i] = toks.NextToken();
-						}
-						catch (ArgumentOutOfRangeException e)
-						{
-							data[i] = "";
-						}
+						int pos = line.IndexOf(DELIM, StringComparison.Ordinal);
+						if (pos < 0) continue;
+						int item = Array.IndexOf(INIITEMS, line.Substring(0, pos));
+						if (item < 0) continue;
+						// A key with nothing after "=" ends up as an empty value rather than
+						// an error.
+						data[item] = line.Substring(pos + DELIM.Length);
+						found = true;
 					}
 					// Values are assigned in order, so if a later parse throws (for example
 					// RowsCount=abc), fields assigned before it keep the loaded values and the
 					// rest keep their defaults.
-					if (err == false){
+					if (found){
 						dataFormat.develop 	= data[0];
 						dataFormat.check 	= data[1];
 						dataFormat.nControl = data[2];
